Text watermarks do not come out of the PDF conversion the way the document defines them. The semitransparent setting has no effect: every text watermark is painted lightened and opaque, hiding whatever lies under it, and one that is not semitransparent never gets its own color. The watermark is also placed and sized in whole points, and its text image can lose a sliver at the right and bottom edges. Semitransparent watermarks should let the page show through at half opacity, others should keep their exact color, and the position, size and text should be preserved fully.

The text watermark goes to the page in two steps. ConvertAsImage paints the text into a bitmap, and DrawTextWatermark saves that bitmap as PNG and passes it to PDFGraphics.DrawImage. Three properties of the watermark get lost on the way: its opacity, the fractional part of its rectangle, and possibly the outermost pixels of its text.

The opacity is the clearest fault. DrawTextWatermark builds a color matrix, sets Matrix33 to 0.5f when Semitransparent is true, and puts the matrix into an ImageAttributes object. Nothing ever uses that object. The image is drawn with DrawImage(waterMarkImg, layoutBounds), which takes only the image and a rectangle, so the setting is read and then forgotten.

The result is not simply the plain color, because ConvertAsImage always lightens it with ChangeColorBrightness(color, 0.5f). That factor probably moves each channel halfway to 255, which looks like a stand-in for transparency on white paper. It runs whatever the setting says, so a watermark meant to be opaque comes out washed out, and one meant to be translucent comes out pale but solid.

Take a silver watermark with channels of 192 and full alpha. Today both settings should give an opaque color of about 223. On white that passes for half opacity, but over a black table cell the watermark still shows as 223 and covers the cell completely.

I want the alpha in the brush instead. A non-semitransparent watermark is painted in exactly 192 with alpha 255. A semitransparent one is painted in 192 with alpha 255 / 2, which is 127. Over white that blends to about 223, so the common case looks practically the same as now. Over black it blends to about 96, so the dark cell remains recognizable underneath.

That near equality on white is why the lightening has to go rather than stay alongside the alpha. If I kept both, the silver text would be about 223 before blending and about 239 on white, nearly invisible. Half alpha already does what the lightening was imitating. ChangeColorBrightness itself stays as it is, because the picture watermark and the smiley shape also use it with their own factors.

The code suggests another route, which is to make the color matrix work by redrawing the bitmap through a second Graphics with the attributes. That costs another bitmap and another resampling to reach the same pixels. Setting transparency on the PDF graphics is also conceivable, but that state would have to be restored afterwards so it does not leak into later content. An alpha in the brush stays inside the image, and the unused matrix and attributes can disappear.

This relies on GetPdfImage keeping partial alpha from the PNG. The bitmap already has a transparent background and antialiased glyph edges, so partial alpha is already present in today's images and is probably honored. It still deserves a check on a real page, with a semitransparent watermark over a shaded area.

The second loss is in the rectangle. layoutBounds casts X, Y, width and height to int separately. A watermark at (72.6, 300.8) measuring 467.9 by 116.95 is drawn at (72, 300) measuring 467 by 116. Its right edge lands at 539 instead of 540.5, and its bottom edge at 416 instead of 417.75. The drawing surface accepts a RectangleF, and a Rectangle only reaches it through the implicit conversion, so the cast gains nothing.

Rotation makes the mismatch a little worse. The transform comes from GetTransformMatrix with the unrounded bounds, while the image is drawn into the truncated ones. In the example the centers are (306.55, 359.275) and (305.5, 358), so the picture does not sit squarely on the rectangle it is turned with. Passing bounds to DrawImage in both cases lets the matrix and the image agree. The separate variable and its reassignment in the rotation branch are then pointless, and so is the Rectangle alias that served them.

The third loss is in the bitmap size. The measured width and height are truncated, so text that measures 310.6 by 45.3 gets a bitmap of 310 by 45, and anything in the last partial pixel falls outside. The measuring Graphics also keeps its default rendering hint, although the text is painted with AntiAlias, and the two modes can give slightly different widths. I want to measure with the same hint and round up, which gives 311 by 46 for those figures.

Measuring fits well in its own small method. That lets the one-pixel bitmap and its Graphics be released right after use; at present the variables are simply overwritten with the real bitmap and its Graphics, and the first pair is left to the finalizer. One MeasureString call is enough for both dimensions. The brush is also disposed once the text is painted, since I am touching that statement anyway.

Some edge cases stay where they are. Text that measures zero still asks for a bitmap of zero size, which the constructor rejects just as it does today; rounding up does not alter that, and what an empty watermark should mean is a separate question. A color that already carries a lower alpha is halved from that value, so 100 becomes 50, and an alpha of 0 stays 0. Odd values round down, a difference nobody can see. Whole-number rectangles are drawn exactly where they are now.

The visible consequence to be open about is that watermarks with Semitransparent set to false become darker, because they finally get the color they were given. A test should pin that down with a known color on white, for both settings, and should place a semitransparent watermark over a dark fill to prove that the fill shows through. It should also check that a rectangle with fractional coordinates reaches the PDF unrounded, with and without rotation, and that the bitmap is never smaller than the measured text.

@@ -11,7 +11,6 @@
     using System.Drawing;
     using System.Drawing.Text;
     using Color = System.Drawing.Color;
-    using Rectangle = System.Drawing.Rectangle;
     using Image = System.Drawing.Image;
     using ImageFormat = System.Drawing.Imaging.ImageFormat;
     #endregion
@@ -602,24 +601,12 @@
                 textWatermark.SetDefaultSize();
             //Update position for the watermark from pItem, sectioncontext and bounds.
             bounds = UpdateWaterMarkPosition(textWatermark, pageSetup, bounds);
-            // The bounds are rebuilt from the watermark's own size after positioning. Integer
-            // layout bounds are needed by the image draw call, and the cast truncates fractions.
+            // The bounds are rebuilt from the watermark's own size after positioning. Fractions
+            // are kept, so the image is drawn in the same rectangle the rotation is based on.
             bounds = new RectangleF(bounds.X, bounds.Y, textWatermark.Width, textWatermark.Height);
-            Rectangle layoutBounds = new Rectangle((int)bounds.X, (int)bounds.Y, (int)textWatermark.Width, (int)textWatermark.Height);
+            // The bitmap already carries the opacity of the watermark in its alpha channel.
             Bitmap bitMapImg = ConvertAsImage(textWatermark, font);
 
-            //To make opacity transparency for the text
-            System.Drawing.Imaging.ColorMatrix colormatrix = new System.Drawing.Imaging.ColorMatrix();
-            if (textWatermark.Semitransparent)
-            {
-                // Matrix33 scales the alpha channel, so a semitransparent watermark is drawn at
-                // half its opacity.
-                colormatrix.Matrix33 = 0.5f;
-            }
-            //Create ImageAttributes for drawing Image
-            System.Drawing.Imaging.ImageAttributes imgAttributes = new System.Drawing.Imaging.ImageAttributes();
-            //Set ColorMatrix to ImageAttribute
-            imgAttributes.SetColorMatrix(colormatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
             // A transform is set only for rotated watermarks, and it is reset after drawing so
             // later content is not rotated.
             if (textWatermark.Rotation != 0)
@@ -628,7 +615,6 @@
                 bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
                 //Calculate Transformation matrix for watermark using clipbounds and rotation.
                 PDFGraphics.Transform = GetTransformMatrix(bounds, textWatermark.Rotation);
-                layoutBounds = new Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
             }
             // The bitmap goes to the PDF as a PNG stream. The stream is disposed after GetPdfImage
             // reads it.
@@ -636,7 +622,7 @@
             bitMapImg.Save(stream, ImageFormat.Png);
             PdfImage waterMarkImg = GetPdfImage(stream);
             stream.Dispose();
-            PDFGraphics.DrawImage(waterMarkImg, layoutBounds);
+            PDFGraphics.DrawImage(waterMarkImg, bounds);
             if(textWatermark.Rotation !=0)
                 ResetTransform();
             bitMapImg.Dispose();
@@ -652,28 +638,56 @@
         private Bitmap ConvertAsImage(TextWatermark textWatermark, Font font)
         {
             //Get the bitmap image size based on input string
-            Bitmap bitMapImg = new Bitmap(1, 1);
-            // The text is measured on a 1x1 bitmap only to size the real bitmap. MeasureString is
-            // called twice, once for width and once for height.
+            Size textSize = MeasureWatermarkText(textWatermark.Text, font);
+            //Create the new image with specified width and hight
+            Bitmap bitMapImg = new Bitmap(textSize.Width, textSize.Height);
             Graphics drawing = Graphics.FromImage(bitMapImg);
-            int textWidth = (int)drawing.MeasureString(textWatermark.Text, font).Width;
-            int textHeight = (int)drawing.MeasureString(textWatermark.Text, font).Height;
-            //Create the new image with specified width and hight
-            bitMapImg = new Bitmap(textWidth, textHeight);
-            drawing = System.Drawing.Graphics.FromImage(bitMapImg);
             //Setting the rendering hint for high qulity text rendering.
             drawing.TextRenderingHint = TextRenderingHint.AntiAlias;
             drawing.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             drawing.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            Color color = textWatermark.Color;
-
-            // Make the brightness of the Grayscale/colored watermark
-            // with factor 0.5f
-            color = ChangeColorBrightness(color, 0.5f);
-            //Draws the input text at 0,0 position of the bitmap
-            drawing.DrawString(textWatermark.Text, font, new SolidBrush(color), 0, 0);
+            using (SolidBrush brush = new SolidBrush(GetWatermarkColor(textWatermark)))
+            {
+                //Draws the input text at 0,0 position of the bitmap
+                drawing.DrawString(textWatermark.Text, font, brush, 0, 0);
+            }
             drawing.Dispose();
             return bitMapImg;
+        }
+
+        /// <summary>
+        /// Measures the watermark text in whole pixels.
+        /// </summary>
+        /// <param name="text">The watermark text</param>
+        /// <param name="font">The input text's font</param>
+        /// <returns>The size of the bitmap that holds the whole text</returns>
+        private Size MeasureWatermarkText(string text, Font font)
+        {
+            // The 1x1 bitmap only provides a surface to measure on.
+            using (Bitmap measuringImg = new Bitmap(1, 1))
+            using (Graphics measuring = Graphics.FromImage(measuringImg))
+            {
+                // Same hint as for drawing, since the measured size depends on it.
+                measuring.TextRenderingHint = TextRenderingHint.AntiAlias;
+                SizeF textSize = measuring.MeasureString(text, font);
+                // Rounded up, so that the last partial pixel of the text is not cut off.
+                return new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Gets the color used to paint the watermark text, including its opacity.
+        /// </summary>
+        /// <param name="textWatermark">The text watermark</param>
+        /// <returns>The watermark color, with half its alpha for a semitransparent watermark</returns>
+        private Color GetWatermarkColor(TextWatermark textWatermark)
+        {
+            Color color = textWatermark.Color;
+            if (!textWatermark.Semitransparent)
+                return color;
+            // Only the alpha is halved. Over white this looks like the color lightened halfway to
+            // white, and over other content that content shows through.
+            return Color.FromArgb(color.A / 2, color);
         }
 
         /// <summary>
